Vector2i can add, subtract and scale tile coordinates, but it has no idea of a step on the grid. Callers that walk from tile to tile compare and nudge x and y by hand, and each one decides for itself what counts as adjacent or how far apart two tiles are.

Give Vector2i ready-made one-tile steps along each axis that can be reversed, and repeated with the count written on either side. It should also say how many steps separate two tiles, whether they share an edge, and which tile comes next on the way to a target. Document how the "no tile" value behaves here. Existing results and the saved text form must not change.

Vector2i describes itself as a tile coordinate on the iso map, yet what it offers is plain component arithmetic: plus, minus and multiplication by a factor. Subtracting (2,5) from (4,4) gives (2,-1), and from there the caller is alone. Whether that is two tiles away, because a diagonal counts as one, or three, because only moves along an axis count, is not stated anywhere in the type's summary. That is a real gap for a grid type, since the answer should be the same throughout the program.

The callers show the effect. BasePatientAI moves a patient's tile with an expression that adds 1 or -1 to current.y depending on how it compares with to.y, and FakePatientSpawner lays out a queue by constructing a Vector2i from spawnPoint.x and spawnPoint.y - i. Both are correct as far as they go, but both express "one tile along this axis" through raw fields. It is an easy place to get a sign or an axis wrong, particularly because y here runs along world Z.

So I start with two constants next to zero: unitX as (1,0) and unitY as (0,1), each with its world axis in the comment. I prefer these to names such as left, right, up or down, because what looks like up on an isometric view depends on the camera, while the summary already ties x and y to world axes. The opposite direction comes from a unary minus, so there is no need for four constants where two will do.

The existing multiplication accepts only the vector on the left, so unitY * 3 compiles and 3 * unitY does not. When the vector is a step, a count in front is the natural reading, as in spawnPoint - i * Vector2i.unitY. I add the mirrored operator and let it delegate to the present one, which means the two orders cannot drift apart. For i equal to 2 and a spawn point of (10,8), that expression gives (10,6), the same tile the component form produces.

For distance I choose the sum of the absolute differences, exposed as StepsTo. The alternative is the larger of the two differences, which treats a diagonal as a single move. The one-axis adjustment in BasePatientAI suggests that movement goes along one axis at a time, so the sum is probably what walking code needs, and I write the rule into the type's summary so nobody has to infer it. From (2,5) to (4,4) StepsTo returns 3. IsNextTo is then simply a step count of exactly 1: (2,5) and (3,5) are next to each other, while (2,5) and (3,4) are not, and neither is a tile next to itself.

StepTowards returns the tile one step nearer to a target. It closes the x gap first and then the y gap, and returns the same tile once both match. Starting at (2,5) with target (4,4), repeated calls give (3,5), (4,5) and (4,4), which is three moves and agrees with StepsTo. Some fixed order is needed, otherwise the result is ambiguous; x first is a choice, so the comment states it. The method knows nothing about walls or furniture and is no replacement for a path search. Any existing walker that handles y first would take a different route with it, so that has to be checked before switching a caller over.

The awkward value is empty, which is (-1,-1) and means "no tile". Numerically it is an ordinary coordinate, so the step count from (0,0) to empty is 2 and StepTowards would move from (0,0) to (-1,0), off the map. I consider making StepTowards stay put when either side is empty, but then a loop that runs until the tile equals its target would never finish. Throwing would be out of keeping with the other operators, which treat empty as plain numbers. I leave the arithmetic uniform and extend the comment on empty to say callers must test for it first. IsNextTo happens to be safe: no tile with non-negative coordinates is one step from (-1,-1).

Extreme integers could overflow the subtraction or Math.Abs, but map tiles are far from that range, and the present operators do no checking either. Math comes from System, so nothing further has to be imported.

Compatibility is straightforward. The struct is marked Serializable, and the new fields are static, so an instance still holds the same data. ToString keeps writing the bracketed pair, which matters because positions in save strings depend on it. The binary minus and the vector-first multiplication keep their bodies, so existing expressions evaluate as before.

A test should pin the x-first order with the (2,5) to (4,4) walk, and also a walk in the negative direction on both axes, since that exercises the reversed steps. It should check that StepsTo gives the same number both ways round and drops by one after each StepTowards, that a tile is zero steps from itself and that StepTowards then returns it unchanged. Adjacency needs an edge neighbour, a diagonal neighbour and the same tile. Finally, 3 * unitY and unitY * 3 should both equal (0,3).

@@ -6,6 +6,7 @@
     /// <summary>
     /// A tile coordinate on the iso map: x runs along world X and y along world Z. ToString writes
     /// "(x,y)" and Parse reads that form back, which is how positions sit inside save strings.
+    /// A step is a move of one tile along x or along y; a diagonal move counts as two steps.
     /// </summary>
     [Serializable]
     public struct Vector2i : IEquatable<Vector2i>
@@ -19,7 +20,19 @@
         public static readonly Vector2i zero = new Vector2i(0, 0);
 
         /// <summary>
+        /// One step along world X.
+        /// </summary>
+        public static readonly Vector2i unitX = new Vector2i(1, 0);
+
+        /// <summary>
+        /// One step along world Z.
+        /// </summary>
+        public static readonly Vector2i unitY = new Vector2i(0, 1);
+
+        /// <summary>
         /// "No tile": no map tile has negative coordinates, so (-1,-1) never names a real one.
+        /// The operators, StepsTo and StepTowards treat it as plain numbers, so test for it before
+        /// measuring or walking.
         /// </summary>
         public static readonly Vector2i empty = new Vector2i(-1, -1);
 
@@ -46,6 +59,39 @@
                 throw new FormatException("Vector2i.Parse: expected \"(x,y)\" but got \"" + text + "\"");
             }
             return new Vector2i(int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture), int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Number of steps between this tile and the other one, ignoring anything that stands between.
+        /// </summary>
+        public int StepsTo(Vector2i other)
+        {
+            return Math.Abs(other.x - x) + Math.Abs(other.y - y);
+        }
+
+        /// <summary>
+        /// True if the two tiles share an edge. Diagonal tiles and the tile itself do not count.
+        /// </summary>
+        public bool IsNextTo(Vector2i other)
+        {
+            return StepsTo(other) == 1;
+        }
+
+        /// <summary>
+        /// The tile one step closer to the target: closes the gap along x first, then along y.
+        /// Returns this tile if it is the target. Knows nothing about obstacles.
+        /// </summary>
+        public Vector2i StepTowards(Vector2i target)
+        {
+            if (x != target.x)
+            {
+                return this + (x < target.x ? unitX : -unitX);
+            }
+            if (y != target.y)
+            {
+                return this + (y < target.y ? unitY : -unitY);
+            }
+            return this;
         }
 
         public override string ToString()
@@ -83,6 +129,11 @@
             return new Vector2i(a.x + b.x, a.y + b.y);
         }
 
+        public static Vector2i operator -(Vector2i a)
+        {
+            return new Vector2i(-a.x, -a.y);
+        }
+
         public static Vector2i operator -(Vector2i a, Vector2i b)
         {
             return new Vector2i(a.x - b.x, a.y - b.y);
@@ -92,5 +143,10 @@
         {
             return new Vector2i(a.x * factor, a.y * factor);
         }
+
+        public static Vector2i operator *(int factor, Vector2i a)
+        {
+            return a * factor;
+        }
     }
 }
